When a typed configuration getter fails, the exception says nothing about which setting is at fault. A missing key surfaces as a bare null error from the parser, or as a NullReferenceException for semicolon lists, and a malformed number gives only a generic format message. Since values can come from the service policy or the application settings, finding the culprit is guesswork. Failures should name the key and, for a bad value, the value, its origin and what was expected. Exception types should stay as they are, except that a missing list should fail like other missing keys. Successful lookups must not change.

The typed getters each pass the result of GetConfigString straight to a framework parser. GetConfigInt calls Int32.Parse, GetConfigBool calls Boolean.Parse, and so on. That is fine while the value exists and is well formed. When it is not, the exception is written by a parser that only ever received a string, so it cannot mention the key, and the key is the one fact a person needs in order to fix the setting.

The second gap is the origin of the value. GetConfigString walks getMethods and returns the first non-null answer, which means it knows at that moment which source replied and then forgets it. Someone who sees a bad number and opens the application settings may find a perfectly good value there, because the policy supplied a different one and took priority. The error has to say which source the failing string came from, or it sends people to the wrong place.

Take a lookup of a key PollSeconds whose policy value is "ten". Today GetConfigInt hands "ten" to Int32.Parse and a FormatException comes out with the framework's general wording about the input string. Under the new code the caller still gets a FormatException, but its message reads: Configuration key 'PollSeconds' has the value 'ten' from the service policy, but a 32-bit whole number is expected. The parser's own exception is kept as the inner one.

Now take the value "3000000000" from the application settings. It is above the 32-bit maximum of 2147483647, so GetConfigInt raises an OverflowException today and continues to do so, now saying that the value is out of range for a 32-bit whole number. GetConfigLong accepts the same string and returns 3000000000 both before and after, since the same parser still does the work.

A missing key is the most confusing case. GetConfigString returns null, and the numeric and boolean parsers throw ArgumentNullException, which reads as if some caller had passed a null argument. GetConfigMultiString is worse: it calls Split on the null string and produces a NullReferenceException, which looks like a programming error rather than a gap in the configuration. The existing comments in both places already admit to this behaviour.

I consider a dedicated configuration exception type, and it would read well, but any code that catches FormatException or ArgumentNullException around these getters would stop catching. Whether such handlers exist still has to be checked, and better wording does not justify taking the risk. Throwing the same types with a fuller message gives the diagnostic benefit without asking callers to change anything.

The exception to that rule is the list getter. Nobody should be relying on a NullReferenceException as a signal, and leaving it would mean one getter reports a missing key differently from all the others. It moves to ArgumentNullException with the same message as the rest. This is the one change of type a caller could notice, so any handler written around a missing list probably deserves a quick look.

For a missing key I pass null as the parameter name of ArgumentNullException. The parameter that callers know is key, and in this situation key is normally a perfectly good string, so naming it would point at the wrong thing. With no parameter name the message also stays exactly the sentence I write, without the framework's suffix about a parameter. Code that reads ParamName would see a difference, though I think that is improbable.

To know the origin, I move the loop into a private FindConfigString that also hands back the name of the source, and GetConfigString becomes a thin call to it. The alternative of calling the sources a second time once parsing has failed is tempting because it leaves the loop alone, but the policy may be replaced between the two calls, and the message could then blame a source that never supplied the bad string. Recording the source in the same pass avoids that.

The source is recognised from the delegate itself: the policy lookup is an instance method of Configuration, so its Target is a Configuration. I test for the type rather than for this particular instance because getMethods is static and the last Configuration built serves all of them, so the target can be a different object. Anything else is reported as the application settings. As the field is public, a replacement installed from outside would get that label too, which affects only the wording and never the result.

The shared parsing lives in one generic helper that takes the key, a short description of what is expected, and the parser. Writing a try block in each of four getters would repeat the same two catch clauses and let the messages drift apart. I catch only FormatException and OverflowException, around the parser call alone, so an exception thrown by a source during the lookup travels up untouched instead of being described as a bad value.

Culture handling deserves care because it is easy to disturb while moving parsers around. GetConfigInt and GetConfigLong keep using the single-argument Parse, which follows the current culture, and GetConfigDouble keeps passing the invariant culture, so "1.5" still yields 1.5 on any machine. The messages are formatted with the invariant culture as well, and every argument in them is already a string, so a value appears exactly as it was stored, quoted so that stray spaces can be seen.

Putting the raw value in the message is a deliberate choice. It only happens when a number or a boolean was asked for and could not be read, and seeing "ten" or an empty pair of quotes is most of the diagnosis. The list getter has no format to violate: "a;;b;" still gives "a" and "b", and an empty string still gives an empty array, so its only failure is the missing key, where there is no value to show.

Tests should pin down the type and the message for each failure: a malformed integer, an integer out of range, a malformed boolean and a key no source has, the last one through both GetConfigInt and GetConfigMultiString. One test should put a bad value in the policy and a good one in the settings, and expect the message to blame the policy. Others should confirm that GetConfigString still returns null for an unknown key and that the inner exception is present on parse failures. The program builds its Configuration with the parameterless constructor, and that needs no adjustment.

@@ -4,7 +4,9 @@
  * identifier. UpdatePolicyIfNeeded records the requested identifier and, for a real change, starts
  * a thread that fetches the policy under the shared lock. One lock guards the policy, both
  * identifiers and every policy lookup, so lookups wait while a fetch is in progress. The typed
- * getters all parse the string that GetConfigString returns.
+ * getters all parse the string that GetConfigString returns. When the key is missing or its value
+ * cannot be parsed, their exception names the key, and for a bad value also the value, the source
+ * it came from and what was expected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// Configuration built serves all instances.
         /// </summary>
         public static Func<string, string>[] getMethods;
+        /// <summary>
+        /// Names of the lookup sources as they appear in error messages.
+        /// </summary>
+        private const string PolicySourceName = "the service policy";
+        private const string SettingsSourceName = "the application settings";
         private readonly object policyUpdateLock = new object();
         private volatile PolicyIdentifier currentPolicyId = null;
         /// <summary>
@@ -163,10 +170,24 @@
         /// </summary>
         public string GetConfigString(string key)
         {
+            string source;
+            return FindConfigString(key, out source);
+        }
+
+        /// <summary>
+        /// Does the lookup for GetConfigString and also reports which source supplied the value.
+        /// The source is taken in the same pass as the value, because a second lookup could already
+        /// see another policy. It is null when no source has the key.
+        /// </summary>
+        private string FindConfigString(string key, out string source)
+        {
+            source = null;
+
             foreach(Func<string, string> method in getMethods) {
                 string value = method(key);
 
                 if(value != null) {
+                    source = DescribeSource(method);
                     return value;
                 }
             }
@@ -176,34 +197,113 @@
 
         public int GetConfigInt(string key)
         {
-            // A missing key hands Parse a null string, which throws ArgumentNullException; parsing
-            // uses the current culture.
-            return Int32.Parse(GetConfigString(key));
+            // Parsing uses the current culture.
+            return ParseConfigValue<int>(key, "a 32-bit whole number", Int32.Parse);
         }
 
         public bool GetConfigBool(string key)
         {
-            return Boolean.Parse(GetConfigString(key));
+            return ParseConfigValue<bool>(key, "True or False", Boolean.Parse);
         }
 
         public double GetConfigDouble(string key)
         {
             // The invariant culture makes "1.5" parse as 1.5 whatever the machine locale is.
-            return Double.Parse(GetConfigString(key), CultureInfo.InvariantCulture);
+            return ParseConfigValue<double>(
+                key,
+                "a floating-point number",
+                value => Double.Parse(value, CultureInfo.InvariantCulture));
         }
 
         public long GetConfigLong(string key)
         {
-            return Int64.Parse(GetConfigString(key));
+            // Parsing uses the current culture.
+            return ParseConfigValue<long>(key, "a 64-bit whole number", Int64.Parse);
         }
 
         public string[] GetConfigMultiString(string key)
         {
-            string value_string = GetConfigString(key);
-
-            // Example: "a;;b;" yields ["a", "b"]. A missing key leaves value_string null, so Split
-            // throws NullReferenceException.
+            string source;
+            string value_string = GetRequiredConfigString(key, out source);
+
+            // Example: "a;;b;" yields ["a", "b"]. Any string is a valid list, so a missing key is
+            // the only way this can fail.
             return value_string.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Same lookup as GetConfigString, but a key that no source has is an error. The exception
+        /// carries no parameter name, because it is the configured value that is missing and not
+        /// the key argument.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No source has a value for the key.</exception>
+        private string GetRequiredConfigString(string key, out string source)
+        {
+            string value = FindConfigString(key, out source);
+
+            if (value == null)
+            {
+                string message = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Configuration key '{0}' is missing: no configuration source has a value for it.",
+                    key);
+
+                throw new ArgumentNullException(null, message);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Looks the key up and parses its value. Parser failures are thrown again with the same
+        /// exception type, so existing handlers still match, and with the parser's exception as the
+        /// inner one. Only the parser call is guarded; errors of the lookup itself pass unchanged.
+        /// </summary>
+        /// <param name="expected">What the value should be, as worded in the error message.</param>
+        /// <exception cref="ArgumentNullException">No source has a value for the key.</exception>
+        /// <exception cref="FormatException">The value is malformed.</exception>
+        /// <exception cref="OverflowException">The value does not fit the type.</exception>
+        private TValue ParseConfigValue<TValue>(string key, string expected, Func<string, TValue> parse)
+        {
+            string source;
+            string value = GetRequiredConfigString(key, out source);
+
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException e)
+            {
+                string problem = expected + " is expected";
+                throw new FormatException(DescribeBadValue(key, value, source, problem), e);
+            }
+            catch (OverflowException e)
+            {
+                string problem = "it is out of range for " + expected;
+                throw new OverflowException(DescribeBadValue(key, value, source, problem), e);
+            }
+        }
+
+        static string DescribeBadValue(string key, string value, string source, string problem)
+        {
+            // The quotes make an empty value or stray spaces visible.
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "Configuration key '{0}' has the value '{1}' from {2}, but {3}.",
+                key,
+                value,
+                source,
+                problem);
+        }
+
+        /// <summary>
+        /// The policy lookup is an instance method of Configuration, so its delegate targets one.
+        /// That can be another instance than this one, because getMethods is static. Every other
+        /// source counts as the settings.
+        /// </summary>
+        static string DescribeSource(Func<string, string> method)
+        {
+            return method.Target is Configuration ? PolicySourceName : SettingsSourceName;
         }
 
         /// <summary>
